When one PropertyChanged handler throws during a raise, the raise stops there and every handler after it in the call order misses the notification. One faulty listener can leave unrelated listeners showing stale state. Whoever constructs the relay should be able to ask that all handlers still get called. In that mode the failures must not vanish: once the last handler has run, the raise should throw a single AggregateException holding every handler's exception in call order, even if there is only one. Relays constructed as they are today must keep stopping at the first exception and passing it on unchanged.

The loop in the raise method calls each handler as a bare action(owner, eventArgs) and only then moves on with linkedListNode = next. If the handler throws, that assignment is never reached, control goes straight to the outer catch, and the walk is over. The comment in that catch says as much: later handlers are not called. So this is documented behaviour, but for a notification relay it ties unrelated listeners together, because whether one hears about a change depends on the manners of those registered before it.

Take three handlers A, B and C, where B throws an InvalidOperationException. Today A runs, B runs and throws, C is never called, and the caller gets B's InvalidOperationException. With the new mode on, A, B and C all run, and the caller then gets an AggregateException whose InnerExceptions holds one item, B's exception. If instead A and C throw, today only A runs and the caller learns nothing about C. In the new mode all three run and InnerExceptions holds two items, A's and then C's.

I make this a choice at construction, as an optional bool that defaults to false. Existing code may rely on the first exception coming out with its own type, so switching every relay over would change what a catch clause sees. Putting the choice on each raise would be possible, but whether listeners are isolated from one another is a property of the owner and its listeners, not of a particular property name. It would also invite two raises on the same relay to behave differently. A construction with only a sender still compiles and gets today's behaviour.

For the catching itself I put a try around just the handler call, with an exception filter on the option. When the option is off the filter is false, nothing is caught there, and the exception travels to the outer catch exactly as it does now. When it is on, the exception goes into a list and the walk continues with next. I keep the try that tight on purpose: an exception from one of the lock calls means the relay itself is in trouble, so it should still end the raise in either mode.

That has a consequence worth admitting. If a handler fails in the new mode and a lock call then throws later in the same raise, the lock exception is what the caller sees and the collected one is lost. I accept that, since carrying on after a failed lock call would be worse. Swallowing handler exceptions or leaving them to a callback are the other obvious routes, but the first hides bugs and the second adds an extra contract for little gain.

The list of failures is a local of the raise, created only when the first handler fails. A raise in which nobody throws therefore allocates nothing more than before. Being local also matters because handlers run outside every lock and can raise again: concurrent or nested raises each keep their own list. A nested raise that fails in this mode throws its own AggregateException into the handler that started it, and if that handler lets it through, the outer raise records it as that handler's failure. I leave that nesting alone, as it shows which handler the inner failures came through.

The combined exception is thrown after the loop but still inside the outer try, so it passes through the existing catch and its rethrow. By then no lock taken by this raise should be held, so the cleanup has nothing to release and the exception leaves as it is. The comment in that catch does have to change, because a handler exception no longer always stops the walk, and the description at the top of the file should mention the option.

Tests should pin the default first: with B throwing, C is not called and the exception has B's own type. Then, with the option on, they should check that all handlers run, that a single failure is still wrapped, that two failures appear in call order, and that a raise without failures throws nothing. A last case should raise again after a failed raise, to show that old failures do not carry over.

@@ -4,6 +4,8 @@
  * duplicates and finds the entry to remove, and a linked list fixes the call order. Removal only
  * flags the entry; the next raise that reaches the flagged entry unlinks it. It takes the
  * per-entry monitor first and the list's write lock second. Handlers run with no lock held.
+ * A constructor option decides whether a handler that throws ends the raise, or whether the
+ * remaining handlers still run and the exceptions are thrown together afterwards.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,10 +33,21 @@
     /// locking that entry instead.
     /// </summary>
     private readonly ReaderWriterLockSlim entriesLock = new ReaderWriterLockSlim();
-
-    public ConcurrentPropertyChangedRelay(object sender)
+    /// <summary>
+    /// When true, an exception from a handler is kept until every handler has been called; when
+    /// false, it ends the raise at once.
+    /// </summary>
+    private readonly bool collectsExceptions;
+
+    /// <summary>
+    /// Creates a relay that passes sender to every handler. With collectHandlerExceptions set, a
+    /// raise calls all handlers even if some of them throw, and then throws one
+    /// AggregateException that holds their exceptions in call order.
+    /// </summary>
+    public ConcurrentPropertyChangedRelay(object sender, bool collectHandlerExceptions = false)
     {
         owner = sender;
+        collectsExceptions = collectHandlerExceptions;
     }
 
     /// <summary>
@@ -90,6 +103,9 @@
         }
         PropertyChangedEventArgs eventArgs = new PropertyChangedEventArgs(propertyName);
         HandlerEntry value = null;
+        // Local to this raise, so concurrent and nested raises never mix their failures. Created
+        // only when a handler throws and collectsExceptions is set.
+        List<Exception> failures = null;
         try
         {
             entriesLock.EnterReadLock();
@@ -156,15 +172,32 @@
                 // raise again, without blocking on locks this method holds.
                 if (action != null)
                 {
-                    action(owner, eventArgs);
+                    try
+                    {
+                        action(owner, eventArgs);
+                    }
+                    catch (Exception exception) when (collectsExceptions)
+                    {
+                        // Only the handler call is covered; a failing lock call still ends the
+                        // raise.
+                        failures ??= new List<Exception>();
+                        failures.Add(exception);
+                    }
                 }
                 linkedListNode = next;
             }
+            // A single failure is wrapped too, so callers have one exception type to catch.
+            if (failures != null)
+            {
+                throw new AggregateException("One or more PropertyChanged handlers threw an exception.", failures);
+            }
         }
         catch
         {
-            // An exception from a handler or a lock call stops the walk, so later handlers are not
-            // called. Any lock this thread still holds is released before rethrowing.
+            // An exception from a lock call stops the walk, and so does one from a handler unless
+            // collectsExceptions is set; later handlers are then not called. The exception that
+            // combines collected failures also passes through here, after the walk has finished.
+            // Any lock this thread still holds is released before rethrowing.
             if (entriesLock.IsReadLockHeld)
             {
                 entriesLock.ExitReadLock();
